The date check for radiotherapy and systemic therapy entries only notices an end date that falls before the start date. An entry whose dates lie in the future, for example because of a mistyped year, passes without remark, and so does a future start date when no end date is recorded. Please report a Deficit for every start or end date after today, separately for each date, with the field, the value and the position of the entry. Today itself is fine. The existing end-before-start problems must keep their texts and conditions.

The evaluator's only rule today compares two dates of the same entry: the end must not fall on an earlier calendar day than the start. That catches a pair of dates in the wrong order, but it says nothing about whether either date can be right at all. Two dates that are wrong in the same direction agree with each other, so the entry looks clean.

The second part of the gap is the condition around that rule. It runs only when both startdate and enddate have a value, which is right for a comparison between them. It also means that an entry with just a start date is never looked at. A therapy that is still running probably has no end date recorded, so a mistyped start year is likely to go unnoticed there.

Take a radiotherapy entry with start 2201-03-10 and end 2201-04-20, evaluated on 2024-05-15. Under the present lines both values exist, the end is later than the start, and nothing is added. With the new check the entry yields two problems, one for "Beginndatum Strahlentherapie" and one for "Enddatum Strahlentherapie", each carrying its own date. With the same start and no end date, the present lines skip the entry, while the new ones report the start alone.

I want the future check to stand on its own per date and not inside the existing condition. Putting it under the test for both values would be the smaller step, but it would keep the blind spot for entries without an end. So each loop calls the check once for startdate and once for enddate, ahead of that condition, and the check itself skips a date that has no value. A date that FromXmlDate cannot turn into a value therefore stays unreported, as it is now.

The two loops already repeat the same rule with different wording, and I do not want to add a third and fourth copy of another rule. One private method, CheckNotInFuture, takes the date, the field name, the German sentence and the 1-based position, and builds the CaseProblem. The sentences stay at the call sites, next to the existing fields and text strings, so the wording for each therapy can still be read in its loop. Folding the old comparison into a shared method as well is tempting, but the request does not need it and it would put settled output at risk.

The comparison uses calendar days, in line with the existing rule. The new method returns early when date.Value.Date is on or before DateTime.Today, so a therapy that starts today is accepted whatever time of day the value might hold, and one that starts tomorrow is reported. DateTime lives in System, so I import that namespace explicitly. I take the nullable value from FromXmlDate to be a DateTime?, which its use of HasValue and Value.Date strongly suggests.

One entry can now produce more than one problem. With start 2201-03-10 and end 2021-04-20, evaluated on 2024-05-15, the present lines report only that the end lies before the start, which leaves open which of the two is wrong. The new lines first report the start as lying in the future and then the same order problem as before. I keep both, because both statements are true and the first one points at the likely culprit. With start 2300-01-01 and end 2200-01-01 there are even three problems, which is still accurate.

An end date in the future could also be a planned end and no typing error. I report it all the same, since the request covers both dates and an end that has not happened yet is not a finished therapy. The result of an evaluation now depends on the day it runs, so a case reported today can become clean later without any correction. The comments at the top of the file and in the loops describe a single rule, so they have to speak of both, including the order in which problems are appended.

Tests should choose their dates relative to DateTime.Today. They should pin down that today is accepted and tomorrow is reported, for start and end and for both therapy kinds, and that a future start without an end is reported. A second entry should give a comment ending in "(2)". One case with a future start and a past end should fix the order, with the future problem ahead of the unchanged end-before-start problem, and an entry with no dates should add nothing.

@@ -1,8 +1,11 @@
 /*
- * Adds a Deficit problem for each radiotherapy and systemic therapy entry whose end date falls on
- * an earlier calendar day than its start date. Evaluate checks radiotherapies first and systemic
- * therapies second, so their problems are appended in that order.
+ * Adds Deficit problems for radiotherapy and systemic therapy entries with implausible dates: a
+ * start or end date that lies after today, and an end date that falls on an earlier calendar day
+ * than the start date. Within an entry, future dates are reported before the order of the dates.
+ * Evaluate checks radiotherapies first and systemic therapies second, so their problems are
+ * appended in that order.
  */
+using System;
 using OncoBox2.Extensions;
 using OncoBox2.Features.Brust._Shared.Models;
 using OncoBox2.Xml.Brust;
@@ -31,8 +34,15 @@
             string fields = $"Enddatum Strahlentherapie; Beginndatum Strahlentherapie";
             string text = $"Das Enddatum der Strahlentherapie liegt vor dem Beginndatum der Strahlentherapie.";
 
-            // Entries where either date is absent, or where FromXmlDate yields no value, are
-            // skipped rather than reported.
+            // Each date is checked on its own, so an entry without an end date is still reported
+            // when its start date lies in the future.
+            CheckNotInFuture(caseOverview, startdate, "Beginndatum Strahlentherapie",
+                "Das Beginndatum der Strahlentherapie liegt in der Zukunft.", i + 1);
+            CheckNotInFuture(caseOverview, enddate, "Enddatum Strahlentherapie",
+                "Das Enddatum der Strahlentherapie liegt in der Zukunft.", i + 1);
+
+            // The order can only be checked when both dates are known. Entries where either date is
+            // absent, or where FromXmlDate yields no value, are skipped here rather than reported.
             if (startdate.HasValue && enddate.HasValue)
             {
                 // Only the date parts are compared, so an end on the same day as the start is not
@@ -58,13 +68,18 @@
     {
         for (int i = 0; i < xmlCase.Systemtherapie.Length; i++)
         {
-            // Same rule and message layout as the radiotherapy loop, applied to the systemic
-            // therapy entries.
+            // Same rules, order of checks and message layout as the radiotherapy loop, applied to
+            // the systemic therapy entries.
             var startdate = xmlCase.Systemtherapie[i].Systemtherapie_Beginn.FromXmlDate();
             var enddate = xmlCase.Systemtherapie[i].Systemtherapie_Ende.FromXmlDate();
 
             string fields = $"Enddatum Systemtherapie; Beginndatum Systemtherapie";
             string text = $"Das Enddatum der Systemtherapie liegt vor dem Beginndatum der Systemtherapie.";
+
+            CheckNotInFuture(caseOverview, startdate, "Beginndatum Systemtherapie",
+                "Das Beginndatum der Systemtherapie liegt in der Zukunft.", i + 1);
+            CheckNotInFuture(caseOverview, enddate, "Enddatum Systemtherapie",
+                "Das Enddatum der Systemtherapie liegt in der Zukunft.", i + 1);
 
             if (startdate.HasValue && enddate.HasValue)
             {
@@ -81,4 +96,23 @@
             }
         }
     }
+
+    // Reports a single date that falls on a later calendar day than today. A date without a value
+    // is skipped, and today itself is not flagged. The 1-based position identifies the entry in the
+    // comment, as in the end-before-start problems.
+    private void CheckNotInFuture(CaseOverview caseOverview, DateTime? date, string field, string text, int position)
+    {
+        if (!date.HasValue || date.Value.Date <= DateTime.Today)
+        {
+            return;
+        }
+
+        caseOverview.Problems.Add(new CaseProblem
+        {
+            ProblemType = ProblemType.Deficit,
+            FieldNames = field,
+            Comments = $"{text} ({position})",
+            XmlValues = $"{date.AsXmlDate()}"
+        });
+    }
 }
